Modbus parameters on an instance hold a starting element, a function code and a byte order, but nothing that says which unit the data belongs to. When several units answer behind one gateway, two instances on the same connection cannot be told apart. Let an instance optionally carry its own unit identifier, kept when saved and when copied, and give callers one place to learn which unit applies for a given connection. Values that are not valid identifiers should be refused. Instances without their own unit must save exactly what they save today.

InstanceModbusParameters describes where an instance's data lives: StartingElement, Function and Endianness. Each is a notifying property, each is written as an attribute in WriteTo, and each is copied in Clone. None of them says which Modbus unit is meant. The unit is part of a Modbus address just as the starting element is, so two instances that both start at element 1 with the same function code describe the same place, even if one is meant for unit 3 and the other for unit 7.

This matters behind a gateway, where one connection reaches several units. The unit can then only come from somewhere outside these parameters, most likely the connection itself. The workaround would probably be one connection per unit, which is clumsy when the units share one physical endpoint. The natural owner of the choice is the object that already carries the rest of the per-instance address.

I want the choice to be optional, so I need a way to say "not set". Zero is tempting as that marker but wrong: it is a legal value of the one-byte unit field, used for broadcast on serial lines and accepted by some devices over TCP. The highest value, 255, is also in real use. So I take -1, outside the byte range, and give it a public name, UnitIdentifierFromConnection. A nullable int would express the same idea, but the attribute calls here pass plain ints and enums, and I would have to check how reader and writer treat a nullable. A plain int follows the path StartingElement already takes in WriteTo.

The setter accepts -1 and 0 through 255 and throws ArgumentOutOfRangeException for anything else, before the field is touched. The other setters do not check their input, but here a wrong number cannot be put on the wire as it stands: 256 cut down to a byte becomes 0, which could turn a write for one unit into a broadcast. Refusing it early is safer. The stored value goes through the same setter, so a damaged attribute such as 300 fails while loading instead of quietly pointing the instance at another unit. I prefer that to falling back to the connection, since the fallback would also hide a change of target.

Storage needs the most care. If WriteTo always wrote the new attribute, every saved instance would change even though nobody had chosen a unit. So I write UnitIdentifier only when it differs from UnitIdentifierFromConnection, after the existing attributes, whose names and order stay. In ReadFrom the missing attribute yields UnitIdentifierFromConnection, so data saved before this option loads as "not set". It also means that reading such data into an object that held unit 7 resets it to -1, which is right, because the object should then reflect what was stored.

Two inputs show the difference. Take an instance at element 1 with WriteMultipleRegisters that is meant for unit 7. Today WriteTo emits StartingElement, Function and Endianness, and the 7 has nowhere to go. With the option, the same three are emitted followed by UnitIdentifier with 7, and reading or cloning gives 7 back. Take the same instance with no unit chosen: WriteTo emits the same three attributes as today and nothing more. An instance set to 0 does write the attribute, since 0 differs from -1.

Callers should not each have to know the marker. ResolveUnitIdentifier takes the connection's unit and returns the instance's own if there is one, otherwise the one passed in. For a connection on unit 1, an instance with 7 yields 7, an instance with 0 yields 0, and an untouched instance yields 1. It does not check its argument, because that value belongs to the connection and should be validated there.

The option does not change traffic by itself. The code that builds requests has to ask ResolveUnitIdentifier, and that still has to be wired up. The commissioning node and the grid editors are tied to this type, and the editors refer to Function, Endianness and StartingElement by name; those properties keep their names and types, so they go on compiling as they are. An editor for the unit can follow in the same manner. The comments that count three values or list the initial state need to mention the unit as well.

A test should pin down that a new object reports -1 and writes no UnitIdentifier attribute, that 0, 7 and 255 survive a write and read, and that Clone carries the value over. It should check that -2 and 256 throw and leave the previous value in place, that reading data without the attribute resets an object that had a unit, and that ResolveUnitIdentifier treats 0 as a real choice. That last case is the one a careless marker would break.

@@ -1,9 +1,11 @@
 /*
  * Holds the Modbus addressing settings that an instance root carries: starting element, function
- * code and byte order. The object is registered under the Modbus protocol key, so an instance
- * keeps at most one of them. Setters go through ChangeProperty of the notifier base, and the
- * object reads, writes and copies these three values as attributes.
+ * code, byte order and an optional unit identifier. The object is registered under the Modbus
+ * protocol key, so an instance keeps at most one of them. Setters go through ChangeProperty of
+ * the notifier base, and the object reads, writes and copies these values as attributes. The
+ * unit identifier is written only when the instance has its own.
  */
+using System;
 using RALROVO.Core.Platforms;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SharkPLC.IDE.Definitions.Hw;
@@ -12,7 +14,7 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiUserDatasetModel;
 
 /// <summary>
-/// Per instance Modbus parameters: register, endianness and function code.
+/// Per instance Modbus parameters: register, endianness, function code and optional unit.
 /// </summary>
 [SerializationGuid("72F32898-4812-46FE-8FF4-B99B48A3D8CE")]
 public class InstanceModbusParameters : InstanceParameters
@@ -37,6 +39,38 @@
         set => ChangeProperty(ref m_Function, value);
     }
 
+    /// <summary>
+    /// Value of <see cref="UnitIdentifier"/> for an instance that uses the unit of its connection.
+    /// </summary>
+    public const int UnitIdentifierFromConnection = -1;
+
+    private const int MaximumUnitIdentifier = 255;
+
+    /// <summary>
+    /// Unit that holds the data of this instance, 0 to 255, or
+    /// <see cref="UnitIdentifierFromConnection"/>.
+    /// </summary>
+    public int UnitIdentifier
+    {
+        get => m_UnitIdentifier;
+        set
+        {
+            if (value < UnitIdentifierFromConnection || value > MaximumUnitIdentifier)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The unit identifier must be 0 to 255, or -1 for the unit of the connection.");
+            }
+
+            ChangeProperty(ref m_UnitIdentifier, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit to address: the instance's own one if set, else that of the connection.
+    /// </summary>
+    public int ResolveUnitIdentifier(int connectionUnitIdentifier) =>
+        UnitIdentifier == UnitIdentifierFromConnection ? connectionUnitIdentifier : UnitIdentifier;
+
     public override string DefaultName => "modbusParameters";
 
     public override void ReadFrom(IReader reader)
@@ -53,6 +87,11 @@
         Endianness = reader.ReadValueAsAttribute(
             "http://dev.vendor.example/shark-ide-2", "Endianness",
             RALROVO.Core.Platforms.Endianness.LittleEndian);
+
+        // Missing whenever the instance has no unit of its own.
+        UnitIdentifier = reader.ReadValueAsAttribute(
+            "http://dev.vendor.example/shark-ide-2", "UnitIdentifier",
+            UnitIdentifierFromConnection);
     }
 
     public override void WriteTo(IWriter writer)
@@ -63,24 +102,33 @@
             "http://dev.vendor.example/shark-ide-2", "Function", Function);
         writer.WriteValueAsAttribute(
             "http://dev.vendor.example/shark-ide-2", "Endianness", Endianness);
+
+        if (UnitIdentifier != UnitIdentifierFromConnection)
+        {
+            writer.WriteValueAsAttribute(
+                "http://dev.vendor.example/shark-ide-2", "UnitIdentifier", UnitIdentifier);
+        }
     }
 
     public override InstanceParameters Clone()
     {
-        // Returns a fresh object with the three values copied; InstanceParametersFactory returns
+        // Returns a fresh object with the four values copied; InstanceParametersFactory returns
         // such a copy of its registered prototype.
         return new InstanceModbusParameters
         {
             StartingElement = StartingElement,
             Endianness = Endianness,
-            Function = Function
+            Function = Function,
+            UnitIdentifier = UnitIdentifier
         };
     }
 
     /// <summary>
-    /// A newly constructed object starts at element 1, big endian, with WriteMultipleRegisters.
+    /// A newly constructed object starts at element 1, big endian, with WriteMultipleRegisters
+    /// and the unit of the connection.
     /// </summary>
     private int m_StartingElement = 1;
+    private int m_UnitIdentifier = UnitIdentifierFromConnection;
     private Endianness m_Endianness = Endianness.BigEndian;
     private ModbusFunctionCodeEnum m_Function = ModbusFunctionCodeEnum.WriteMultipleRegisters;
 }
